The weapon-upgrade prompt misbehaves when it cannot be shown cleanly. If one ore gain makes several weapons upgradable, the dialogue is triggered for each of them in the same pass and all are marked seen, so the later prompts are probably lost. On the three side islands the prompt is skipped, and nothing brings it back until ore happens to be gained elsewhere.

Offer at most one prompt per check. A prompt that has to wait must stay unseen and be offered once the player is in another scene, if still valid. Returning to the front end forgets it.

CheckWeaponUpgrades walks every weapon in the inventory and, for each one that passes its conditions, triggers the same dialogue event with the same arguments and then saves that weapon's key as seen. Nothing in the loop stops after the first success. The code reads as if only one weapon could ever qualify at a time, and that is not guaranteed: a large enough ore gain can make two or three upgrades affordable at once.

Take two weapons at level 1, of type 0 and type 1, both affordable, with neither prompt seen and the required objective completed. The keys come out as 0*2 + 1 - 1 = 0 and 1*2 + 1 - 1 = 2. Under the present lines Trigger runs twice back to back, and both 0 and 2 are saved. The player can hardly read two dialogues started in one call, so the second is probably swallowed or replaces the first. Either way its key is spent and it never returns.

The second gap is the side islands. When the active scene is one of the three listed there, the innermost condition fails, nothing is triggered and nothing is saved. Leaving the key unsaved is right, but the code also keeps no memory that a prompt was due. Suppose the type 1 weapon is at level 2, with its special craftable owned, which gives key 3. If ore gained on Valkas_SideIsland_1 makes that upgrade affordable, the player hears nothing, then flies off, and still hears nothing until some other event happens to run the check again.

Both cases come down to the same thing: a prompt is due but this is not the moment for it. So I want one small piece of state that says a prompt is held back, together with the scene in which that happened. The check sets it in either case, and the per-frame update uses it to try again later. I don't need to remember which weapon was waiting, because the check can work that out afresh from the inventory and the progress.

Simply breaking out of the loop after the first trigger is tempting, and it would stop keys being burned. On its own, though, it would put the second weapon in the same position as a side-island prompt today, waiting for an ore gain that may not come. Holding it back gives both cases one way out.

I record the scene rather than queue a retry from the scene-loaded handler. A load can be additive, and the active scene may change some time after that callback, so a single retry fired there could look at the old scene and give up. Comparing the active scene with the recorded one each frame works whichever way the scene loader does it, and costs almost nothing, since the comparison only happens while something is held. Unity compares Scene values by handle, so reloading the same level also counts as a change; if that level is a side island, the prompt is simply held again.

While a prompt is held for the current scene, the check returns at once. Without that, a second piece of ore picked up a moment later would run the loop again and start the second dialogue over the first, which is the very thing I want to prevent. The cost is that any other weapon becoming eligible in that scene also waits for the next one. I accept that, because these are one-time hints and nothing is lost by the delay. If the second weapon only becomes affordable with a later gain, and so was not held, it still prompts right away, as it does now.

With the new lines the first example triggers once and saves key 0. The second weapon is found due, a dialogue has already started in this pass, so the prompt is held and key 2 stays unsaved. In the next scene the check runs again: key 0 is seen, key 2 is not, and the second dialogue appears. In the island example nothing is triggered or saved on Valkas_SideIsland_1, the hold is recorded, and key 3 is offered after the player reaches a scene that is not one of those three.

Rerunning the whole check, rather than replaying a stored weapon, also covers what happens in between. If the ore has been spent, or the weapon already upgraded, the conditions fail and the hold is gone, because the flag is cleared before the loop starts. The conditions move into a helper with their order and meaning kept: level below 3, affordable, not yet seen, level 1 or the special craftable owned, and the objective reached. The library entry is now fetched only for weapons below level 3, since no other weapon can use it.

The retry needs some care about timing. It sits inside the block of DoUpdate that requires the HUD to be visible, so a prompt does not open while the canvas is hidden, for instance during take-off and landing, where the HUD is hidden and shown again. I also require the HUD to be on top of the menu stack. The game code pairs that same test with one for a running dialogue, so it is already the accepted sign that the HUD is the active menu.

Right after a scene change there may be no exploration player yet, and the trigger reads its gameObject. The retry therefore returns while the player is null, and leaves the recorded scene untouched so that the next frame tries again. It still has to be checked that GetCurrentExplorationPlayer returns null in that window rather than throwing. The ore-driven path keeps reading the player directly, as it does today.

OnSceneLoaded already has an empty branch for the scene named FrontEnd. That is a natural place to drop the hold, because the player may go on to load a different save from there. It also suggests that the HUD object survives scene loads, which the hold relies on; if it were rebuilt for each scene, the hold would be lost with it, so that is worth confirming. I don't store the hold with the progress, since the save format should not change for a hint.

Two comments need to follow. The one in the ore handler says prompts are checked only on gains, which stops being true once a held prompt can be retried, and the header should mention the retry among the things DoUpdate does. The log message stays ahead of the scene test, so a side-island pass still logs that an upgrade is possible, though it now does so for the first waiting weapon only and not on every further gain there.

A test should pin down a few outcomes. Two eligible weapons and one gain give one trigger and one saved key, and the other key is triggered after a change to an ordinary scene. A gain on a side island gives no trigger and no saved key there, then exactly one trigger after leaving. Moving from one side island to another keeps the prompt waiting. Spending the ore before leaving means no prompt, and so does passing through the front end until the next check finds it due. A single eligible weapon in an ordinary scene must still prompt immediately.

@@ -2,7 +2,8 @@
  * Runs the in-game HUD as a menu on the menu stack. Awake registers it with the UI manager and
  * wires up Init, which subscribes to player-progress events once progress is loaded. Resource
  * changes update the ore and herb counters, and ore gains can prompt a one-time weapon-upgrade
- * dialogue. Each frame, DoUpdate handles the element or weapon switch input and updates the
+ * dialogue, one at a time; a prompt that has to wait is offered again after a scene change. Each
+ * frame, DoUpdate retries such a prompt, handles the element or weapon switch input and updates the
  * airstrike icon, but only while the canvas is visible. Visibility is controlled through canvas
  * alpha rather than by deactivating the object, so the component keeps running while hidden.
  */
@@ -56,6 +57,10 @@
 
         private PlayerProgress playerProgress;
 
+        // Set while a weapon-upgrade prompt is due but had to wait, with the scene it was held in.
+        private bool m_isUpgradePromptHeld;
+        private Scene m_upgradePromptHeldScene;
+
         [SerializeField]
         private CanvasGroup canvasGroup;
 
@@ -150,7 +155,8 @@
             if(type == LootSystem.ResourceType.Ore || type == LootSystem.ResourceType.Ore2 || type == LootSystem.ResourceType.Ore3)
             {
                 UpdateOre(total);
-                // Upgrade prompts are checked only on gains, not when ore is spent.
+                // Gains check for upgrade prompts, spending ore does not. A prompt that has to
+                // wait is retried from DoUpdate.
                 if (changed > 0)
                 {
                     CheckWeaponUpgrades();
@@ -184,36 +190,74 @@
         }
 
         void CheckWeaponUpgrades () {
+            Scene activeScene = SceneManager.GetActiveScene();
+            // A prompt held in this scene waits until the player is in another one.
+            if(m_isUpgradePromptHeld && m_upgradePromptHeldScene == activeScene) {
+                return;
+            }
+
+            m_isUpgradePromptHeld = false;
+            bool hasPrompted = false;
             for(var i = 0; i < m_playerInventory.currentWeapons.Length; i++)
             {
                 Weapon weapon = m_playerInventory.currentWeapons[i];
                 if(weapon != null) {
-                    // One key per type and upgradable level (1 or 2): 0 to 5.
+                    // One key per type and upgradable level (1 or 2): 0 to 5. Example: type 1 at
+                    // level 2 gives key 1*2 + 2 - 1 = 3.
                     int dialogueParam = (int)weapon.Stats.weaponType * 2 + weapon.Stats.weaponLevel - 1;
-                    ItemLibraryEntry item = m_itemLibrary.GetItem(weapon.Stats.lootItemType);
-                    // The dialogue needs a weapon below level 3, an affordable upgrade item and a
-                    // prompt not seen yet for this key. Example: type 1 at level 2 gives key 1*2 +
-                    // 2 - 1 = 3.
-                    if(weapon.Stats.weaponLevel < 3 && playerProgress.CanBuyItem(item.Cost, true) && !playerProgress.HaveSeenWeaponUpgradeDialogue(dialogueParam)) {
-                        // Level 1 can always be prompted; level 2 also needs the special craftable
-                        // for that weapon type.
-                        if(weapon.Stats.weaponLevel == 1 || playerProgress.HasSpecialWeaponCraftable(weapon.Stats.weaponType)) {
-                            if(playerProgress.GetLastObjectiveCompleted() >= PlayerProgress.ObjectiveCompleted.HavenholmeCampsiteFirstReturn) {
-                                Debug.Log("Can Upgrade Weapon");
-                                GameObject dragon = DragonGlobalAccessor.DragonGame.GetCurrentExplorationPlayer().gameObject;
-                                SceneLoader.Scene activeScene = SceneLoader.GetSceneFromSceneName(SceneManager.GetActiveScene().name);
-                                // On these three side-island scenes the prompt is skipped and not
-                                // marked seen, so it can fire on a later ore gain elsewhere.
-                                if(activeScene != SceneLoader.Scene.Havenholme_SideIsland_1 && 
-                                activeScene != SceneLoader.Scene.Valkas_SideIsland_1 && 
-                                activeScene != SceneLoader.Scene.BloodBriar_SideIsland_1) {
-                                    m_triggerDialogueEvent.Trigger(dragon.GetComponent<CapsuleCollider>(), gameObject);
-                                    playerProgress.SaveWeaponUpgradeDialougeSeen(dialogueParam);
-                                }
-                            }
-                        }
+                    if(!IsWeaponUpgradePromptDue(weapon, dialogueParam)) {
+                        continue;
                     }
+
+                    Debug.Log("Can Upgrade Weapon");
+                    // Only one dialogue starts per pass, and none on a side island. The waiting
+                    // prompt is not marked seen, so the retry can still offer it.
+                    if(hasPrompted || IsSideIsland(activeScene)) {
+                        m_isUpgradePromptHeld = true;
+                        m_upgradePromptHeldScene = activeScene;
+                        return;
+                    }
+
+                    GameObject dragon = DragonGlobalAccessor.DragonGame.GetCurrentExplorationPlayer().gameObject;
+                    m_triggerDialogueEvent.Trigger(dragon.GetComponent<CapsuleCollider>(), gameObject);
+                    playerProgress.SaveWeaponUpgradeDialougeSeen(dialogueParam);
+                    hasPrompted = true;
                 }
+            }
+        }
+
+        private bool IsWeaponUpgradePromptDue(Weapon weapon, int dialogueParam)
+        {
+            if(weapon.Stats.weaponLevel >= 3) {
+                return false;
+            }
+
+            ItemLibraryEntry item = m_itemLibrary.GetItem(weapon.Stats.lootItemType);
+            // Level 1 can always be prompted; level 2 also needs the special craftable for that
+            // weapon type.
+            return playerProgress.CanBuyItem(item.Cost, true)
+                && !playerProgress.HaveSeenWeaponUpgradeDialogue(dialogueParam)
+                && (weapon.Stats.weaponLevel == 1 || playerProgress.HasSpecialWeaponCraftable(weapon.Stats.weaponType))
+                && playerProgress.GetLastObjectiveCompleted() >= PlayerProgress.ObjectiveCompleted.HavenholmeCampsiteFirstReturn;
+        }
+
+        private bool IsSideIsland(Scene scene)
+        {
+            SceneLoader.Scene loaderScene = SceneLoader.GetSceneFromSceneName(scene.name);
+            return loaderScene == SceneLoader.Scene.Havenholme_SideIsland_1
+                || loaderScene == SceneLoader.Scene.Valkas_SideIsland_1
+                || loaderScene == SceneLoader.Scene.BloodBriar_SideIsland_1;
+        }
+
+        private void RetryHeldUpgradePrompt()
+        {
+            if(!m_isUpgradePromptHeld || m_upgradePromptHeldScene == SceneManager.GetActiveScene()) {
+                return;
+            }
+
+            // Without a player, or under another menu, the prompt stays held for a later frame.
+            if(m_gameReference.GetCurrentExplorationPlayer() != null && Singleton<MenuManager>.Instance.IsMenuStackTop(typeof(HUDManager))) {
+                CheckWeaponUpgrades();
             }
         }
 
@@ -275,6 +319,8 @@
 
             if(isActiveAndEnabled && IsVisible())
             {
+                RetryHeldUpgradePrompt();
+
                 if(m_gameReference.CurrentExplorationCharacterType == ExplorationCharacterType.Dragon)
                 {
                     UpdateElement();
@@ -394,6 +440,8 @@
         {
             if (scene.name == "FrontEnd")
             {
+                // Another save may be loaded from here, so a held prompt is forgotten.
+                m_isUpgradePromptHeld = false;
              
             }
         }
